Every scan test that checks a destructive step sets ComprehensiveScan to "1". That extra pass reaches records again, so these tests would still pass if the process loop ignored whether a process was running. Nothing shows that a record whose process is not running is left alone, or that the loop handles every running process and not just the first one. Test 1 also never checks that the matched process is ended. The scan deletes registry trees and folders, so these limits need tests that fail as soon as they move.

The scan driven by btnXPScan has two routes to a definition record. One is the process loop, which matches a record's Process Name against the running processes. The other is the comprehensive pass, which ComprehensiveScan "1" turns on. The second test says this outright in its comment: the process loop takes the first record's value and folder, and the comprehensive pass takes both records' values and the folder again. Both tests that check deletion or repair set ComprehensiveScan to "1" before they click.

That is the weakness. Take the first test. It asserts that SOFTWARE\UVKTestBad and work/badapp are gone, and its comment says they are removed "because the running process matched". With the comprehensive pass on, though, the test cannot tell a removal by the process loop from a removal by the extra pass. If the process loop stopped checking whether the process runs, or skipped matched records entirely, the test would probably still be green. The second test has the same gap for RegFix values: SECOND is written by the comprehensive pass, but no test shows that the process loop leaves it alone.

The tests cover only one side of the scan's main rule, that a record's destructive fields are applied when its process is found. They never check the other side, that a record is left alone when its process is not found. For a routine that calls DeleteSubKeyTree-style removals and deletes folders, the side that protects the user deserves a test of its own.

I want three new cases, each with ComprehensiveScan set to "0" so that only the process loop can act. I set the value explicitly and do not rely on FreshStart, because "1" is the only value the file shows turning the pass on. Writing "0" makes the intent readable and keeps the test independent of whatever default the fixture leaves. I write it after form.Show(), the same point where the existing tests write their settings, so the scan reads it the same way.

The first new case is a record for a process that does not run, uvkidleproc, with both a RegLocation and a Location. It follows the first test's shape: a fresh work folder at /tmp/uvkidle with app/payload, and a key SOFTWARE\UVKTestIdle\Inner created under HKEY_CURRENT_USER while the record names HKEY_LOCAL_MACHINE, the same mapping the first test relies on. After the click the scan must still end in "Scan Complete.", the Inner key must still open, and app/payload must still exist. The log must hold the NEW SCAN marker but not "Found proc badregandpath: uvkidleproc". With today's tests nothing checks this. With the new test, a scan that removed this key would fail on Assert.NotNull. The finally block deletes the key tree with the non-throwing DeleteSubKeyTree overload, the same call the second test uses up front, so a leftover key cannot hide a later regression.

The second new case is the process-loop half of the RegFix test. It uses the same two records: one with Process Name uvksleeper and a RegFix for first, one with only a RegFix for second. The key is renamed SOFTWARE\UVKTestFixOnly so the two tests cannot feed each other's values. With the pass on, the existing test expects FIRST = \tmp\bad\first.exe and SECOND = \tmp\bad\second.exe. With the pass off, the new test expects FIRST = \tmp\bad\first.exe and GetValue("SECOND") to be null. I assert NotNull on the key first, so a missing key fails with a clear message and not a NullReferenceException. I leave out the Location here because the folder behaviour is already pinned elsewhere, and this case should fail only for the RegFix reason.

The third new case asks whether the process loop reaches every running match or stops after the first. Two sleepers run under different names, uvkfirstproc and uvksecondproc. Neither name contains the other, so a substring match cannot pair one with the wrong record. Both names are under fifteen characters, so a shortened process name cannot break the match. Each record has its own RegLocation (UVKTestTwoA, UVKTestTwoB) and Location (/tmp/uvktwo/a, /tmp/uvktwo/b). With the pass off, both key trees and both folders must be gone, and the log must hold a "Found proc badregandpath:" line for each name. Both processes must also end within the five-second wait the churn test already uses.

Ending the process is the remaining gap in the first test. The churn test asserts sleeper.WaitForExit(5000) for a record with a Virus Name and Process Name. The first test's record has both as well, but it never checks that uvksleeper was ended. Its finally block kills the sleeper anyway, so a scan that forgot to end it would pass unnoticed. I add the same five-second wait there. I do not add it to the RegFix test: that record has no Virus Name, and I would be guessing whether the scan ends such processes.

The churn test can also do more. Its point is that the scan survives processes vanishing mid-walk. Today it checks only that the scan completes and the sleeper ends. The first test already reads txtProcsScanned and progressBar1 to show the walk reached the end of the process list. The same two checks belong in the churn test, because a loop that broke out early on a vanished process could still reach "Scan Complete." and still have ended the sleeper if the sleeper came early in the list. The scanned count must not be "0", and bar.Value must equal bar.Maximum.

I prefer a few separate facts over one broad test with many records. Each new case fails for one reason, and the names say which limit moved. Another option is to run the existing tests twice, once with the pass on and once off. But the expected results differ between the two modes, SECOND in particular, so a parameterised test would hide the expectation inside a branch. That defeats the purpose.

Cleanup follows the file's habits. Work folders are deleted and rebuilt at the start. Sleepers are killed in finally blocks guarded by HasExited. The form is closed and disposed inside the DialogAnswerer block. For the two-sleeper case, both kills go in the same finally block, so a failed assert cannot leave either process running.

No existing assertion is dropped or loosened, and no setting the program stores changes. The tests only write the same ComprehensiveScan value the file already writes, with a different value.

@@ -55,6 +55,9 @@
                     Assert.False(Directory.Exists(work + "/badapp"));
                     Assert.False(File.Exists(work + "/spy/track.ads"));
                     Assert.True(File.Exists(work + "/spy/keep.txt"));
+                    // The matched process itself is ended by the scan, not only by the finally
+                    // below; the wait allows up to 5 s.
+                    Assert.True(sleeper.WaitForExit(5000));
                     string log = File.ReadAllText(Path.Combine(Fixture.AppPath, "msf/ultimatevklog.txt"));
                     Assert.Contains("***************NEW SCAN*****************", log);
                     Assert.Contains("Found proc badregandpath: uvksleeper", log);
@@ -74,6 +77,48 @@
         }
 
         [Fact]
+        public void ScanWithoutTheComprehensivePassSparesTheRecordOfAProcessThatIsNotRunning()
+        {
+            Fixture.FreshStart();
+            // No process named uvkidleproc runs, so only the comprehensive pass could reach this
+            // record, and it is turned off below.
+            string work = "/tmp/uvkidle";
+            if (Directory.Exists(work)) Directory.Delete(work, true);
+            Directory.CreateDirectory(work + "/app");
+            File.WriteAllText(work + "/app/payload", "x");
+            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\UVKTestIdle\Inner").SetValue("v", "1");
+            try
+            {
+                using (DialogAnswerer dialogs = new DialogAnswerer(DialogResult.OK))
+                {
+                    Form1 form = new Form1();
+                    form.Show();
+                    Registry.SetValue(SettingsKey, "ComprehensiveScan", "0");
+                    File.WriteAllLines(Path.Combine(Fixture.AppPath, "msf/uvk.txt"), new[] {
+                        "<Antivirus>", "<Virus Name>Idle</Virus Name>", "<Process Name>uvkidleproc</Process Name>",
+                        @"<RegLocation>HKEY_LOCAL_MACHINE\SOFTWARE\UVKTestIdle</RegLocation>",
+                        @"<Location>\tmp\uvkidle\app</Location>", "</Antivirus>" });
+
+                    ((Button)Fixture.Get(form, "btnXPScan")).PerformClick();
+
+                    Assert.Equal("Scan Complete.", dialogs.Messages[dialogs.Messages.Count - 1]);
+                    // Nothing matched, so the record's key tree and its folder are both still there.
+                    Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\UVKTestIdle\Inner"));
+                    Assert.True(File.Exists(work + "/app/payload"));
+                    string log = File.ReadAllText(Path.Combine(Fixture.AppPath, "msf/ultimatevklog.txt"));
+                    Assert.Contains("***************NEW SCAN*****************", log);
+                    Assert.DoesNotContain("Found proc badregandpath: uvkidleproc", log);
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\UVKTestIdle", false);
+            }
+        }
+
+        [Fact]
         public void ScanRepairsValuesWhoseDataIsAPathAndSparesASystemFolderWithATrailingBackslash()
         {
             Fixture.FreshStart();
@@ -120,6 +165,47 @@
         }
 
         [Fact]
+        public void ScanWithoutTheComprehensivePassRepairsOnlyTheRecordOfTheRunningProcess()
+        {
+            Fixture.FreshStart();
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\UVKTestFixOnly", false);
+            Process sleeper = Fixture.StartSleeper("uvksleeper");
+            try
+            {
+                using (DialogAnswerer dialogs = new DialogAnswerer(DialogResult.OK))
+                {
+                    Form1 form = new Form1();
+                    form.Show();
+                    // With the comprehensive pass off only the process loop runs, and it reaches
+                    // only the record whose process is running.
+                    Registry.SetValue(SettingsKey, "ComprehensiveScan", "0");
+                    File.WriteAllLines(Path.Combine(Fixture.AppPath, "msf/uvk.txt"), new[] {
+                        "<Antivirus>", "<Process Name>uvksleeper</Process Name>",
+                        @"<RegFix>HKEY_LOCAL_MACHINE\SOFTWARE\UVKTestFixOnly\first=\tmp\bad\first.exe</RegFix>", "</Antivirus>",
+                        "<Antivirus>", @"<RegFix>HKEY_LOCAL_MACHINE\SOFTWARE\UVKTestFixOnly\second=\tmp\bad\second.exe</RegFix>", "</Antivirus>" });
+
+                    ((Button)Fixture.Get(form, "btnXPScan")).PerformClick();
+
+                    Assert.Equal("Scan Complete.", dialogs.Messages[dialogs.Messages.Count - 1]);
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\UVKTestFixOnly"))
+                    {
+                        Assert.NotNull(key);
+                        Assert.Equal(@"\tmp\bad\first.exe", key.GetValue("FIRST"));
+                        // The second record names no process, so without the comprehensive pass
+                        // nothing writes its value.
+                        Assert.Null(key.GetValue("SECOND"));
+                    }
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                if (!sleeper.HasExited) sleeper.Kill();
+            }
+        }
+
+        [Fact]
         public void ScanThatCannotReadItsDefinitionsStillWritesItsLog()
         {
             Fixture.FreshStart();
@@ -138,6 +224,60 @@
                 Assert.Contains("***************NEW SCAN*****************", File.ReadAllText(Path.Combine(Fixture.AppPath, "msf/ultimatevklog.txt")));
                 form.Close();
                 form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ScanFixesTheRecordOfEveryRunningProcessAndNotOnlyTheFirst()
+        {
+            Fixture.FreshStart();
+            string work = "/tmp/uvktwo";
+            if (Directory.Exists(work)) Directory.Delete(work, true);
+            Directory.CreateDirectory(work + "/a");
+            File.WriteAllText(work + "/a/payload", "x");
+            Directory.CreateDirectory(work + "/b");
+            File.WriteAllText(work + "/b/payload", "x");
+            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\UVKTestTwoA\Inner").SetValue("v", "1");
+            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\UVKTestTwoB\Inner").SetValue("v", "1");
+            // Neither name contains the other, so each record can match only its own process.
+            Process first = Fixture.StartSleeper("uvkfirstproc");
+            Process second = Fixture.StartSleeper("uvksecondproc");
+            try
+            {
+                using (DialogAnswerer dialogs = new DialogAnswerer(DialogResult.OK))
+                {
+                    Form1 form = new Form1();
+                    form.Show();
+                    // The comprehensive pass is off, so every removal below comes from the process loop.
+                    Registry.SetValue(SettingsKey, "ComprehensiveScan", "0");
+                    File.WriteAllLines(Path.Combine(Fixture.AppPath, "msf/uvk.txt"), new[] {
+                        "<Antivirus>", "<Virus Name>First</Virus Name>", "<Process Name>uvkfirstproc</Process Name>",
+                        @"<RegLocation>HKEY_LOCAL_MACHINE\SOFTWARE\UVKTestTwoA</RegLocation>",
+                        @"<Location>\tmp\uvktwo\a</Location>", "</Antivirus>",
+                        "<Antivirus>", "<Virus Name>Second</Virus Name>", "<Process Name>uvksecondproc</Process Name>",
+                        @"<RegLocation>HKEY_LOCAL_MACHINE\SOFTWARE\UVKTestTwoB</RegLocation>",
+                        @"<Location>\tmp\uvktwo\b</Location>", "</Antivirus>" });
+
+                    ((Button)Fixture.Get(form, "btnXPScan")).PerformClick();
+
+                    Assert.Equal("Scan Complete.", dialogs.Messages[dialogs.Messages.Count - 1]);
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\UVKTestTwoA"));
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\UVKTestTwoB"));
+                    Assert.False(Directory.Exists(work + "/a"));
+                    Assert.False(Directory.Exists(work + "/b"));
+                    string log = File.ReadAllText(Path.Combine(Fixture.AppPath, "msf/ultimatevklog.txt"));
+                    Assert.Contains("Found proc badregandpath: uvkfirstproc", log);
+                    Assert.Contains("Found proc badregandpath: uvksecondproc", log);
+                    Assert.True(first.WaitForExit(5000));
+                    Assert.True(second.WaitForExit(5000));
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                if (!first.HasExited) first.Kill();
+                if (!second.HasExited) second.Kill();
             }
         }
 
@@ -170,6 +310,11 @@
                     // The sleeper is still matched and ended even though other processes vanish
                     // during the scan; the wait allows up to 5 s.
                     Assert.True(sleeper.WaitForExit(5000));
+                    // A vanished process does not cut the walk short: the count is not "0" and the
+                    // progress bar still reaches Maximum.
+                    Assert.NotEqual("0", ((TextBox)Fixture.Get(form, "txtProcsScanned")).Text);
+                    ProgressBar bar = (ProgressBar)Fixture.Get(form, "progressBar1");
+                    Assert.Equal(bar.Maximum, bar.Value);
                     form.Close();
                     form.Dispose();
                 }
